Looking up an element by type code always gives back a plain IElement or an IElement array, even though the caller already knows which element interface that code stands for. Each caller has to cast the result itself, and an array result has to be converted one element at a time. Callers should be able to state the element interface they expect and get the result as that interface, for single and array lookups, children and descendants, locked and WithoutLock, with or without the derived flag. A mismatch must fail loudly. Existing lookups, callers and IElement implementers must stay unaffected.

IElement offers its lookups by type code in four shapes: the first child, all children, the first descendant and all descendants. Each shape takes a uint type, has a second overload with a derived flag, and exists again under a WithoutLock name. Whatever the type code says, the declared result is IElement or IElement[]. The knowledge that a code belongs to a certain interface lives only in the caller's head, and the caller has to express it with a cast after the call.

I know that the program does this. The printing code for profile data calls FindFirstDescendant with its type code and casts the result straight to its own profile data interface, and the ladder code takes the array from FindDescendants as IElement[]. For a single element the cast is merely noise, but it sits in front of the whole call chain and is easy to get subtly wrong.

For arrays the situation is worse, because the obvious cast is a trap. Suppose FindChildren returns an IElement[] of length two in which both objects implement IRoot. Writing (IRoot[]) in front of the call compiles, since C# allows array covariance, but at run time the array object is an IElement[] and not an IRoot[], so the cast throws InvalidCastException although every item in it is suitable. The caller has to write a loop or a conversion instead.

The first way that comes to mind is to put generic members on IElement itself. I reject that, because every class that implements IElement would then have to supply them before it compiles again. The program has such implementations, with their own virtual lookup methods, and there are probably model classes derived from them. A default body in the interface would avoid that only on a newer language and runtime, and an assembly with this much native marshalling probably targets one that does not have it.

Extension methods give callers the same syntax without touching the contract. I place them in a static class, ElementLookupExtensions, in the same namespace as IElement, so any source file that already imports the namespace to use IElement gets them with no further using directive. The interface keeps exactly the members it has, and its implementers have nothing to do.

Giving the generic methods the same names as the members they forward to is safe. A call without type arguments, such as FindFirstDescendant(code), binds to the instance method, because an applicable instance method always wins over an extension. A call with a type argument, such as FindFirstDescendant<IRoot>(code), finds no generic instance method and so moves on to the extension. T cannot be inferred from a uint, so nobody can land on the generic form by accident.

The next decision is what happens when an element is found but is not a T. Using the as operator would return null, and the caller could not tell that apart from an element that does not exist. A wrong pairing of type code and interface is a programming mistake, so I use a direct cast and let InvalidCastException surface. That is also what a caller who casts by hand gets today, so moving a call over to the generic form does not change how it fails.

Take a type code of 7 as an example, with one matching child that implements IRoot. Today FindFirstChild(7) gives that child typed as IElement, and the caller adds (IRoot) to use it. With the generic form, FindFirstChild<IRoot>(7) gives the same object typed as IRoot. If no child matches and the underlying lookup returns null, the cast of null yields null, so the result is null in both cases. If the child does not implement IRoot, both the manual cast and the generic call throw.

For the array forms I convert item by item through a small private helper, CastAll, built on Array.ConvertAll. With the two-element IElement[] from before, FindChildren<IRoot>(7) returns a new IRoot[] of length two, holding the same two objects in the same order. An empty array gives an empty IRoot[]. One unsuitable item makes the whole call throw, which matches the single-element rule; silently dropping the item would hide the mistake and alter the count.

The contract does not state whether an array lookup may return null. Array.ConvertAll throws ArgumentNullException on a null input, and that would make the generic form behave differently from the lookup it wraps. CastAll therefore passes null through as null. A caller who already tests for null can keep that test, and a caller who never needed it loses nothing.

Locking needs care, since the WithoutLock names exist for a reason and the name is all that separates the two families. Each generic method calls the IElement lookup of exactly its own name, so FindDescendantsWithoutLock<T> goes to FindDescendantsWithoutLock and never to the locking one. The array conversion runs after the lookup has returned and works only on the returned array, so it walks no tree. I offer both families because leaving one out would force code on the unlocked path back to casting.

The derived flag gets the same treatment. The overloads without it forward to the overloads without it, so the implementation keeps deciding what the default means, and I do not write a true or false of my own into the extensions. The MarshalAs attribute on the interface parameters is not needed on the new methods, because they are ordinary managed code and hand the bool on to the interface call, where the attribute already stands.

I constrain T to class and IElement. That lets the compiler refuse something like FindFirstChild<string>, which could never succeed in a sensible way. The price is that a model interface which does not extend IElement cannot be used as T. The interfaces paired with type codes probably all do extend it, but that still has to be checked before callers are moved over; those that do not can simply keep their cast. Lookups by name stay as they are, since a name does not imply an interface the way a type code does. A reader who opens IElement should learn that the generic forms exist, so each plain type lookup gets a seealso reference to its counterpart, and the comment at the top mentions them.

A test can use a small stub that implements IElement and records which lookup was called with which arguments. It should pin down that all sixteen generic methods reach the member of the same name, with the same type and derived values, because a slip between the locked and WithoutLock families would compile and go unnoticed. Beyond that it should cover null from a single lookup, null and empty arrays, a two-item array that keeps its order and has the runtime type T[], and InvalidCastException for an item that is not a T.

@@ -3,7 +3,8 @@
  * SignalArgs. Elements expose ids, a name, a type code and a parent. They can be looked up among
  * children or descendants by name or type, and each lookup has a WithoutLock variant. Slots are
  * attached with Connect, and IRoot adds root flags and a work area path. Each bool that crosses to
- * native code is marshalled as a single byte.
+ * native code is marshalled as a single byte. ElementLookupExtensions adds generic forms of the
+ * lookups by type, which return the element interface the caller asks for instead of IElement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,7 @@
         IElement FindChild(string name);
 
         // find child branch using type
+        /// <seealso cref="ElementLookupExtensions.FindFirstChild{T}(IElement, uint)"/>
         IElement FindFirstChild(uint type);
         /// <summary>
         /// The derived flag is marshalled as one byte. The overload without it leaves the choice to
@@ -91,14 +93,17 @@
         IElement FindFirstChild(uint type, [MarshalAs(UnmanagedType.U1)]bool derived);
 
         // find child branch using type
+        /// <seealso cref="ElementLookupExtensions.FindChildren{T}(IElement, uint)"/>
         IElement[] FindChildren(uint type);
         IElement[] FindChildren(uint type, [MarshalAs(UnmanagedType.U1)]bool derived);
 
         // find descendant branch using type
+        /// <seealso cref="ElementLookupExtensions.FindFirstDescendant{T}(IElement, uint)"/>
         IElement FindFirstDescendant(uint type);
         IElement FindFirstDescendant(uint type, [MarshalAs(UnmanagedType.U1)]bool derived);
 
         // find descendant branch using type
+        /// <seealso cref="ElementLookupExtensions.FindDescendants{T}(IElement, uint)"/>
         IElement[] FindDescendants(uint type);
         IElement[] FindDescendants(uint type, [MarshalAs(UnmanagedType.U1)]bool derived);
 
@@ -108,6 +113,7 @@
         IElement FindChildWithoutLock(string name);
 
         // find child branch using type
+        /// <seealso cref="ElementLookupExtensions.FindFirstChildWithoutLock{T}(IElement, uint)"/>
         IElement FindFirstChildWithoutLock(uint type);
         /// <summary>
         /// This has the same shape as the locked lookups above; only the name marks the difference.
@@ -115,14 +121,17 @@
         IElement FindFirstChildWithoutLock(uint type, [MarshalAs(UnmanagedType.U1)]bool derived);
 
         // find child branch using type
+        /// <seealso cref="ElementLookupExtensions.FindChildrenWithoutLock{T}(IElement, uint)"/>
         IElement[] FindChildrenWithoutLock(uint type);
         IElement[] FindChildrenWithoutLock(uint type, [MarshalAs(UnmanagedType.U1)]bool derived);
 
         // find descendant branch using type
+        /// <seealso cref="ElementLookupExtensions.FindFirstDescendantWithoutLock{T}(IElement, uint)"/>
         IElement FindFirstDescendantWithoutLock(uint type);
         IElement FindFirstDescendantWithoutLock(uint type, [MarshalAs(UnmanagedType.U1)]bool derived);
 
         // find descendant branch using type
+        /// <seealso cref="ElementLookupExtensions.FindDescendantsWithoutLock{T}(IElement, uint)"/>
         IElement[] FindDescendantsWithoutLock(uint type);
         IElement[] FindDescendantsWithoutLock(uint type, [MarshalAs(UnmanagedType.U1)]bool derived);
 
@@ -130,6 +139,103 @@
         /// The native element arrives as a raw IntPtr, without a managed wrapper type.
         /// </summary>
         void SetNativeElement(IntPtr e);
+    }
+
+    /// <summary>
+    /// Generic forms of the lookups by type. Each one forwards to the IElement lookup of the same
+    /// name, so locking and the default for derived types stay with the implementation. A found
+    /// element that is not a T raises InvalidCastException, as a direct cast does.
+    /// </summary>
+    public static class ElementLookupExtensions
+    {
+        public static T FindFirstChild<T>(this IElement element, uint type) where T : class, IElement
+        {
+            return (T)element.FindFirstChild(type);
+        }
+
+        public static T FindFirstChild<T>(this IElement element, uint type, bool derived) where T : class, IElement
+        {
+            return (T)element.FindFirstChild(type, derived);
+        }
+
+        public static T[] FindChildren<T>(this IElement element, uint type) where T : class, IElement
+        {
+            return CastAll<T>(element.FindChildren(type));
+        }
+
+        public static T[] FindChildren<T>(this IElement element, uint type, bool derived) where T : class, IElement
+        {
+            return CastAll<T>(element.FindChildren(type, derived));
+        }
+
+        public static T FindFirstDescendant<T>(this IElement element, uint type) where T : class, IElement
+        {
+            return (T)element.FindFirstDescendant(type);
+        }
+
+        public static T FindFirstDescendant<T>(this IElement element, uint type, bool derived) where T : class, IElement
+        {
+            return (T)element.FindFirstDescendant(type, derived);
+        }
+
+        public static T[] FindDescendants<T>(this IElement element, uint type) where T : class, IElement
+        {
+            return CastAll<T>(element.FindDescendants(type));
+        }
+
+        public static T[] FindDescendants<T>(this IElement element, uint type, bool derived) where T : class, IElement
+        {
+            return CastAll<T>(element.FindDescendants(type, derived));
+        }
+
+        // without lock
+
+        public static T FindFirstChildWithoutLock<T>(this IElement element, uint type) where T : class, IElement
+        {
+            return (T)element.FindFirstChildWithoutLock(type);
+        }
+
+        public static T FindFirstChildWithoutLock<T>(this IElement element, uint type, bool derived) where T : class, IElement
+        {
+            return (T)element.FindFirstChildWithoutLock(type, derived);
+        }
+
+        public static T[] FindChildrenWithoutLock<T>(this IElement element, uint type) where T : class, IElement
+        {
+            return CastAll<T>(element.FindChildrenWithoutLock(type));
+        }
+
+        public static T[] FindChildrenWithoutLock<T>(this IElement element, uint type, bool derived) where T : class, IElement
+        {
+            return CastAll<T>(element.FindChildrenWithoutLock(type, derived));
+        }
+
+        public static T FindFirstDescendantWithoutLock<T>(this IElement element, uint type) where T : class, IElement
+        {
+            return (T)element.FindFirstDescendantWithoutLock(type);
+        }
+
+        public static T FindFirstDescendantWithoutLock<T>(this IElement element, uint type, bool derived) where T : class, IElement
+        {
+            return (T)element.FindFirstDescendantWithoutLock(type, derived);
+        }
+
+        public static T[] FindDescendantsWithoutLock<T>(this IElement element, uint type) where T : class, IElement
+        {
+            return CastAll<T>(element.FindDescendantsWithoutLock(type));
+        }
+
+        public static T[] FindDescendantsWithoutLock<T>(this IElement element, uint type, bool derived) where T : class, IElement
+        {
+            return CastAll<T>(element.FindDescendantsWithoutLock(type, derived));
+        }
+
+        // an IElement[] cannot be cast to T[] as a whole, so each item is cast into a new array
+        private static T[] CastAll<T>(IElement[] elements) where T : class, IElement
+        {
+            if (elements == null) return null;
+            return Array.ConvertAll<IElement, T>(elements, e => (T)e);
+        }
     }
 
     public interface IRoot : IElement
